A fade can finish or advance and, as a side effect, start, replace or stop another fade on the shared handler. When that happens mid-tick, the frame's fade update breaks off with an exception instead of continuing. Ticking should tolerate fades being added, replaced or removed while it runs.

Tick walks floatFading and colorFading with foreach and calls each fader's Tick inside the loop. A fader's Tick writes to its FieldSource, and that can probably run user setters or end-of-fade callbacks. Those may call back into the same handler through AddFloat, AddColor, RemoveFloat or RemoveColor. The handler is a shared instance, which the game reaches through a static accessor, so such callbacks can easily reach it. Changing a Dictionary while a foreach is enumerating it makes the next MoveNext throw InvalidOperationException. Take a fader for source A whose last step calls AddFloat(B, …). Today the loop throws right after A's tick. The sources after A are not ticked that frame, and removeFloat.Clear() is never reached, so the stale key for A is carried into the next frame.

I want to iterate over a snapshot of the keys instead of the live dictionary. removeFloat and removeColor are already scratch lists owned by Tick, so I fill them with the keys up front rather than allocating a new list every frame. Each key is then looked up again with TryGetValue before ticking, which skips a source that an earlier fader removed during this pass. Finished or dead entries are removed immediately, because the dictionary is no longer being enumerated. Both loops need the same treatment, and the field comment on removeFloat has to describe the list's new role. removeColor's comment just points at removeFloat, so it stays correct.

There is one edge case. A fader might replace or remove its own entry during its Tick, for example by chaining a new fade on the same source, and then return true. Removing by key would drop the new fader. So I remove only if the dictionary still maps the source to the exact fader that just finished. Faders added during the pass for sources not in the snapshot are not ticked in it, so they first tick on the next frame. That matches how a fade added between frames behaves.

A test should have a fader whose Tick adds a fade for another source and check that Tick does not throw and that both fades run. A second test should chain a new fade onto the same source when the first one finishes and check that the new fade survives. A third should have a fader remove a later source and check that the removed source is not ticked.

@@ -20,8 +20,8 @@
 
         private Dictionary<FieldSource, FadeFloat> floatFading = new Dictionary<FieldSource, FadeFloat>();
         /// <summary>
-        /// Scratch list for Tick, because entries cannot be removed from floatFading while it is
-        /// being enumerated.
+        /// Scratch list for Tick, holding a snapshot of floatFading's sources so that fades can be
+        /// added, replaced or removed while the floats are being ticked.
         /// </summary>
         private List<FieldSource> removeFloat = new List<FieldSource>();
 
@@ -138,38 +138,45 @@
             {
                 if (floatFading.Count > 0)
                 {
-                    //tick the floats
-                    foreach (KeyValuePair<FieldSource, FadeFloat> pair in floatFading)
-                    {
-                        // Because || short-circuits, a dead source is dropped without ticking its
-                        // fader. A true result from Tick marks the fade as finished.
-                        if (!pair.Key.IsAlive() || pair.Value.Tick())
-                        {
-                            removeFloat.Add(pair.Key);
-                        }
-                    }
-                    //remove the floats that reach the end
+                    //tick the floats from a snapshot, since a fader's tick may add or remove fades
+                    removeFloat.AddRange(floatFading.Keys);
                     for (int i = 0; i < removeFloat.Count; i++)
                     {
-                        floatFading.Remove(removeFloat[i]);
+                        FadeFloat fader;
+                        // Sources removed earlier in this tick are skipped. Because || short-circuits,
+                        // a dead source is dropped without ticking its fader. A true result from Tick
+                        // marks the fade as finished.
+                        if (floatFading.TryGetValue(removeFloat[i], out fader) &&
+                            (!removeFloat[i].IsAlive() || fader.Tick()))
+                        {
+                            //remove the float that reached the end, unless its tick replaced or removed it
+                            FadeFloat current;
+                            if (floatFading.TryGetValue(removeFloat[i], out current) && current == fader)
+                            {
+                                floatFading.Remove(removeFloat[i]);
+                            }
+                        }
                     }
                     removeFloat.Clear();
                 }
 
                 if (colorFading.Count > 0)
                 {
-                    //tick the colors
-                    foreach (KeyValuePair<FieldSource, FadeColor> pair in colorFading)
-                    {
-                        if(!pair.Key.IsAlive() || pair.Value.Tick())
-                        {
-                            removeColor.Add(pair.Key);
-                        }
-                    }
-                    //remove the colors that reach the end
+                    //tick the colors from a snapshot, since a fader's tick may add or remove fades
+                    removeColor.AddRange(colorFading.Keys);
                     for (int i = 0; i < removeColor.Count; i++)
                     {
-                        colorFading.Remove(removeColor[i]);
+                        FadeColor fader;
+                        if(colorFading.TryGetValue(removeColor[i], out fader) &&
+                            (!removeColor[i].IsAlive() || fader.Tick()))
+                        {
+                            //remove the color that reached the end, unless its tick replaced or removed it
+                            FadeColor current;
+                            if(colorFading.TryGetValue(removeColor[i], out current) && current == fader)
+                            {
+                                colorFading.Remove(removeColor[i]);
+                            }
+                        }
                     }
                     removeColor.Clear();
                 }
